Playing a single beep with this wrapper takes three calls today: create a beep, sound it, and close it again. Every caller has to manage the handle themselves. If sounding fails, the exception skips the close, and the beep handle stays open inside the library unless the caller wrapped the calls in their own try/finally. A one-call way to play a beep from a frequency and a time is wanted. It should always release its handle, even when sounding fails, and still report the original sounding error to the caller rather than any error from the cleanup.

The class wraps the five operators of the beep package as static methods. Each one takes the package's procedure offset through `PreCallUser` and stores its input tuples. It then calls the procedure, unpins the inputs and hands the error code to `HalconAPI.PostCall`, which probably turns a failure into an exception. `CreateBeep` returns a handle through an `out HTuple`. `SoundBeep` and `CloseBeep` take that handle back. Nothing in the class ties these three together, so the lifetime of a handle is entirely the caller's business.

For the simplest use, making a sound once, that is a lot of ceremony, and it is easy to get wrong. A caller who writes `CreateBeep(440, 200, out h); SoundBeep(h); CloseBeep(h);` works as long as everything succeeds. If `SoundBeep` throws from `PostCall`, control leaves before `CloseBeep`, and the handle created with frequency 440 and time 200 is never closed. Each such failure leaks one handle in the library. The class itself offers no help here, so every call site has to repeat the same try/finally.

I want one static method, `PlayBeep(HTuple frequency, HTuple time)`, that does the whole sequence. It passes `frequency` and `time` to `CreateBeep` unchanged, so their meaning and validation stay with the operator. It sounds the handle once and then closes it. Because the existing methods already do the pinning, storing and error handling, the new method only composes them and adds no new `HalconAPI` calls or procedure indices. The offset comment about `localProcIndex` 0 to 4 stays true, since no new operator index comes in.

I could instead turn the handle into a disposable object, so that callers use `using`. That would change how every method here is called and would push a new type onto code that passes `HTuple` handles around today. A single composed method leaves all five existing signatures exactly as they are and covers the case where the handle is not wanted at all. Callers that need to adjust parameters with `SetBeepParam` before sounding still use the three calls as before.

The close has to happen in a `finally`. One case needs care: when `SoundBeep` has already thrown, a second exception from `CloseBeep` would replace it, and the caller would see a close error instead of the real cause. So I track whether sounding succeeded. On success, `CloseBeep` runs plainly and any close error propagates as it would from a direct call. On failure, I call `CloseBeep` inside a try that swallows an `HOperatorException`, so the sounding error keeps propagating. `HOperatorException` is already used in this class through `throwInfo`, and it is probably the type the operator failures raise, so catching it there is consistent. Anything that is not an operator error still escapes. If `CreateBeep` itself throws, no handle exists and there is nothing to close. That is why the call stays outside the try.

For an example, take `PlayBeep(440, 200)`. Today the equivalent is three calls. If `SoundBeep` fails, the caller sees its exception and the handle stays open. With the new method, the same failure still surfaces as the `SoundBeep` exception, but `CloseBeep` has been called on the handle first. When everything succeeds, the observable sequence is the same three operator calls in the same order: create, sound, close. No existing method changes its behaviour, so current callers are unaffected.

A test should pin down several behaviours. The three operators run in order on success. A failing `SoundBeep` still leads to `CloseBeep` on the same handle, and the caller receives the sounding exception. A failing `CreateBeep` throws without any close attempt. When sounding succeeds but closing fails, the close error reaches the caller. Faking the native library probably needs a test build of the package, so a first check may simply play a valid beep and confirm that no exception is raised.

The method goes at the end of the class, after `CreateBeep`, with a summary comment in the same style as the existing doc comments. It states that the handle is always released and that a sounding error takes precedence over a close error. The rest of the file needs no change.

@@ -84,5 +84,32 @@
       err = HTuple.LoadNew(proc, 0, HTupleType.INTEGER, err, out beepHandle);
       HalconAPI.PostCall(proc, err);
     }
+    /// <summary>
+    /// Creates a beep with the given frequency and time, sounds it once and closes it again.
+    /// The handle is closed even when sounding fails; in that case the error from SoundBeep is
+    /// the one that reaches the caller.
+    /// </summary>
+    public static void PlayBeep(HTuple frequency, HTuple time)
+    {
+      HTuple beepHandle;
+      CreateBeep(frequency, time, out beepHandle);
+      bool sounded = false;
+      try
+      {
+        SoundBeep(beepHandle);
+        sounded = true;
+      }
+      finally
+      {
+        if (sounded)
+          CloseBeep(beepHandle);
+        else
+        {
+          // Keep the error from SoundBeep; a failure while closing would hide it.
+          try { CloseBeep(beepHandle); }
+          catch (HOperatorException) { }
+        }
+      }
+    }
   }
 }
